The whole progress record sits in one stored text, and loading trusts it completely. If that text is cut short or otherwise malformed, loading throws at every start and the player can never get back in. If it parses to nothing, callers are handed null, and a record without its tile data loads half-built. A damaged record should fall back to the previously saved one, and only then to a fresh start. Unreadable text should be kept for inspection, and the game should be able to tell which case occurred. Healthy saves must load as before, and the stored record format must not change.

Load reads one string under SAVE_KEY and, when it is not null, passes it straight to JsonConvert.DeserializeObject. There are only two outcomes in the code: a string exists and is assumed good, or none exists and Create supplies a fresh record. Nothing covers a string that exists but cannot be used, and that is the gap I want to close.

The worst form is malformed text. Take a record cut off after a few members, such as {"_level":5,"_stage": with nothing behind it. Today the deserialiser throws, the assignment to _saveData never happens, and the exception leaves Load. Because _saveData is still null, the next call reads the same text and throws again, and so does the next launch. GameManager gets its record from SaveData.Load(), so a player in this state probably cannot start at all.

A quieter form is text that parses without yielding an object. The stored string null in JSON gives a null SaveData, so Load returns null although its summary promises a record. The third form is an object that lacks part of itself: {"_level":7,"_data":null} loads with _level at 7 and _data null, and whatever reaches through _data for a tile list then fails far from the cause.

Catching the exception and calling Create would stop the crash, but it would also turn one bad write into total loss of progress. Save replaces the only copy each time, so there is nothing to fall back on. I therefore want Save to keep the previous record under a second key, and Load to try that before giving up. The price is at most one save's worth of progress rather than all of it.

For the source of that backup I see two choices. Save could read the current text back from SaveDataFacade and parse it to make sure it is sound, but that means a full parse on every save. Instead I will remember the last good text in a static string, _lastStoredJson, set when a record reads successfully and again when one is written. Save then moves a known text aside, and damaged text never becomes the backup, because a failed read never sets that field.

One detail matters there. If the game saves twice without any change in between, copying blindly would make the backup identical to the main record. I compare the two strings and leave the backup alone when they match, so it holds the last record that actually differs. Serialisation happens before any string is stored, as it does now, so a failure while serialising leaves both copies untouched.

Reading moves into a helper that also reports what it found. If the main text is null, the answer is still a fresh record, and I deliberately do not consult the backup. An absent record means a first start or a deliberate wipe, and bringing old progress back after a wipe would be a surprise. The helper also clears _lastStoredJson before it reads, so a record remembered from before such a wipe is not written out as the backup of the new one.

With the truncated example and a sound backup whose _level is 4, the new Load returns the backup's record with _level 4 and the result RestoredFromBackup. With the same text and no backup, it returns a record from Create and the result Reset. In both cases _saveData is set, so later calls return that same object instead of failing over and over.

The catch should be narrow. JsonException is the base of the library's reader and serialisation errors, so it covers malformed text and values that do not fit their member. I do not want to catch everything, because a fault inside SaveDataFacade is not evidence of a damaged record, and treating it as one could discard good progress.

A fallback does create a new risk: today's throw at least leaves the bad text where it is, whereas a recovered session will overwrite it at the next Save. So the damaged string goes under a third key first. I do not flush the store at that point; the copy goes out with the next Save, which is also the moment the main text is replaced. SAVE_KEY and the record's layout stay as they are, so existing saves need no conversion.

For a record that parses but is incomplete, I prefer repair over the backup. In the example with _level 7 and _data null, the number is perfectly readable and newer than anything in the backup. Repair gives it a Data with two empty lists and keeps the 7. A missing list becomes an empty one, and null entries inside a list are dropped, since a search by key probably dereferences every entry. I leave entries with odd or repeated keys alone, because I have no basis here for deciding which of them is right.

Create and the repair need the same empty Data, so I will move that construction into one helper and let Create use it; its result is the same as now. The summary on Data stays true, because a plainly constructed Data still has null lists, but it should mention where they get filled. Load's summary needs correcting too, as a missing record is no longer the only road to a fresh one.

The outcome belongs in a public static field beside _saveData, so the game can show the player a message if it wants to. Being static, it does not end up in the JSON, as the serialiser writes instance members by default. It describes the last actual read: a call that merely returns the record already in use leaves it unchanged, and so does code that assigns a fresh record to _saveData directly. In that last case the old progress becomes the backup at the first Save and is pushed out by the next one that differs, which I accept.

Tests should pin down each outcome: no text gives Fresh, sound text gives Stored with the same values, broken text with a sound backup gives RestoredFromBackup, and broken text without one gives Reset with the bad string kept aside. Two more are worth having: a pair of identical saves must leave the backup unchanged, and a record with a null _data must keep its level and offer two empty lists. Each case has to reset both static fields, _saveData and _lastStoredJson, or leftovers from the previous case will hide a mistake.

@@ -11,11 +11,38 @@
 	// Types
 	//-----------------------------
 
+	/// <summary>
+	/// What Load found in the save data when it last read it.
+	/// </summary>
+	public enum LoadResult
+	{
+		NotRead,
+
+		/// <summary>
+		/// Nothing was saved, so the record is a fresh one.
+		/// </summary>
+		Fresh,
+
+		Stored,
+
+		/// <summary>
+		/// The stored record was damaged, so the one saved before it is in use.
+		/// </summary>
+		RestoredFromBackup,
+
+		/// <summary>
+		/// Neither the stored record nor the backup could be read, so the record is a fresh one.
+		/// </summary>
+		Reset
+	}
+
 	[System.Serializable]
 	public class Data
 	{
 		/// <summary>
 		/// Neither list has an initialiser, so both are null on a freshly constructed Data.
+		/// CreateEmptyData gives one with both in place, and Repair fills in what a stored
+		/// record lacks.
 		/// </summary>
 		public List<TileSaveData> _levelTileSaveData;
 
@@ -60,9 +87,29 @@
 	private const string SAVE_KEY = "oipraf_sd";
 
 	/// <summary>
+	/// Holds the record that was stored before the current one.
+	/// </summary>
+	private const string BACKUP_SAVE_KEY = SAVE_KEY + "_backup";
+
+	/// <summary>
+	/// Holds the last stored text that could not be read, for inspection only.
+	/// </summary>
+	private const string DAMAGED_SAVE_KEY = SAVE_KEY + "_damaged";
+
+	/// <summary>
 	/// The record in use: set by Load and by whoever starts a fresh one.
 	/// </summary>
 	public static SaveData _saveData;
+
+	/// <summary>
+	/// Set whenever Load reads the save data, not when it returns the record already in use.
+	/// </summary>
+	public static LoadResult _loadResult;
+
+	/// <summary>
+	/// The last text known to be good, read or written; the next Save turns it into the backup.
+	/// </summary>
+	private static string _lastStoredJson;
 
 	public Data _data;
 
@@ -91,7 +138,15 @@
 	/// </summary>
 	public static SaveData Create()
 	{
-		return new SaveData { _data = new Data { _levelTileSaveData = new List<TileSaveData>(), _safeAreaTileSaveData = new List<TileSaveData>() } };
+		return new SaveData { _data = CreateEmptyData() };
+	}
+
+	/// <summary>
+	/// A Data whose tile lists are both present and empty.
+	/// </summary>
+	private static Data CreateEmptyData()
+	{
+		return new Data { _levelTileSaveData = new List<TileSaveData>(), _safeAreaTileSaveData = new List<TileSaveData>() };
 	}
 
 	/// <summary>
@@ -178,22 +233,101 @@
 
 	/// <summary>
 	/// The record in use; the first call reads it from the save data, or starts a fresh one when
-	/// none was saved.
+	/// none was saved. A damaged record is replaced by the backup, or by a fresh one when the
+	/// backup cannot be read either; _loadResult tells which it was.
 	/// </summary>
 	public static SaveData Load()
 	{
 		if (_saveData == null)
 		{
-			string json = SaveDataFacade.GetString(SAVE_KEY, null);
-			_saveData = json != null ? JsonConvert.DeserializeObject<SaveData>(json) : Create();
+			_saveData = ReadRecord(out _loadResult);
 		}
 		return _saveData;
 	}
 
 	public void Save()
 	{
-		SaveDataFacade.SetString(SAVE_KEY, JsonConvert.SerializeObject(this));
+		string json = JsonConvert.SerializeObject(this);
+
+		// Saving the same record twice must not push the older one out of the backup
+		if (_lastStoredJson != null && _lastStoredJson != json)
+			SaveDataFacade.SetString(BACKUP_SAVE_KEY, _lastStoredJson);
+
+		SaveDataFacade.SetString(SAVE_KEY, json);
+		_lastStoredJson = json;
 		SaveDataFacade.Save();
+	}
+
+	/// <summary>
+	/// Tries the stored record, then the backup, then starts a fresh one. The backup is not used
+	/// when nothing is stored, as that means a first start or a deliberate wipe.
+	/// </summary>
+	private static SaveData ReadRecord(out LoadResult loadResult)
+	{
+		_lastStoredJson = null;
+
+		string json = SaveDataFacade.GetString(SAVE_KEY, null);
+		if (json == null)
+		{
+			loadResult = LoadResult.Fresh;
+			return Create();
+		}
+
+		if (TryParse(json, out SaveData saveData))
+		{
+			_lastStoredJson = json;
+			loadResult = LoadResult.Stored;
+			return saveData;
+		}
+
+		// The next Save overwrites the damaged text, so a copy is put aside first
+		SaveDataFacade.SetString(DAMAGED_SAVE_KEY, json);
+
+		string backupJson = SaveDataFacade.GetString(BACKUP_SAVE_KEY, null);
+		if (TryParse(backupJson, out saveData))
+		{
+			_lastStoredJson = backupJson;
+			loadResult = LoadResult.RestoredFromBackup;
+			return saveData;
+		}
+
+		loadResult = LoadResult.Reset;
+		return Create();
+	}
+
+	/// <summary>
+	/// False when the text is missing, malformed or holds no record; otherwise the record is
+	/// repaired and ready for use.
+	/// </summary>
+	private static bool TryParse(string json, out SaveData saveData)
+	{
+		saveData = null;
+		if (json == null)
+			return false;
+
+		try
+		{
+			saveData = JsonConvert.DeserializeObject<SaveData>(json);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+
+		saveData?.Repair();
+		return saveData != null;
+	}
+
+	/// <summary>
+	/// Fills in the parts a readable record lacks and keeps everything it does have.
+	/// </summary>
+	private void Repair()
+	{
+		if (_data == null)
+			_data = CreateEmptyData();
+
+		RepairTileList(ref _data._levelTileSaveData);
+		RepairTileList(ref _data._safeAreaTileSaveData);
 	}
 
 	/// <summary>
@@ -203,6 +337,14 @@
 	{
 		data = tileDataList?.Find(tileData => tileData._saveKey == saveKey);
 		return data != null;
+	}
+
+	private static void RepairTileList(ref List<TileSaveData> tileDataList)
+	{
+		if (tileDataList == null)
+			tileDataList = new List<TileSaveData>();
+		else
+			tileDataList.RemoveAll(tileData => tileData == null);
 	}
 
 	private void SetTileData(Tile[] tiles, ref List<TileSaveData> tileDataList)
